Every animator here moves from its start to its end at a constant rate, so movement begins and stops abruptly. A caller can only soften that by bending the progress value itself, which bends every other value driven by the same clock too. Let each of the five animators optionally accept a progress curve, a function from double to double, as a last constructor argument, so a position can ease while a fade beside it stays even. Curves may overshoot, but a curved alpha must stay within 0 and 1. Animators built as today must return exactly what they return now.

All five animators do the same thing with time. `GetAt` takes the progress `t`, narrows it to float and hands it straight to a `Lerp` between the two stored ends. Nothing sits between the clock and the interpolation, so equal steps of `t` give equal steps of value. For a fade that is often fine, but for something that slides or grows it means full speed from the first frame and a dead stop on the last.

The obvious answer is that the caller can curve `t` before calling `GetAt`. That works for one value, but probably not for the usual case, where one clock drives several animators at once. If the shared progress is curved, the position, the size and the alpha all follow the same curve. The shape of the motion belongs to the individual value, and the object that represents an individual value here is the animator, so that is where I want the curve to live.

I could write separate eased classes next to the linear ones, but each would repeat the two ends, the constructor and, for the distance types, the native-unit conversion, only to change one argument of `Lerp`. A wrapper around any `IValueAnimator` is more tempting, since it would cover all types at once by curving `t` on the way in. What rules it out for me is alpha: the wrapper is generic and cannot know that one particular value has to stay between 0 and 1, while `ColorAlphaAnimator` does know, because its constructor already insists on that range.

So each class gets a second constructor with a trailing `Func<double, double>`, and the existing constructor chains to it with null. I prefer that to an optional parameter on the existing constructor. Source callers would not notice the difference, but an assembly compiled against the existing signature would, and keeping that signature costs only a few lines per class. Null is then the plain meaning of no curve, both for the chained call and for a caller who passes it on purpose.

The choice between curve and no curve should be made once, not five times. I put it in a small internal helper, `EasedProgress.At`, which returns the progress as float: `t` itself when there is no curve, the curve's result otherwise. The cast comes last, so a curve computes in double and precision is dropped only when the value goes to `Lerp`. The remark about that cast currently sits in `Float2LinearAnimator`; it moves to the helper, because that is where the cast now happens.

For the plain path the argument to `Lerp` has to be identical to today's. It is: with a null curve the helper evaluates `(float) t`, which is the expression in every `GetAt` now. I considered a default identity lambda instead of null, which would remove the branch, but alpha needs to know whether a curve was supplied at all, and null answers that directly.

A concrete case: a `FloatLinearAnimator` from 10 to 20, assuming `Lerp` is the usual start plus fraction times difference. At `t` of 0.5 it gives 15 now, and the two-argument constructor still gives 15. Built with the curve `x => x * x`, the same call passes 0.25 to `Lerp` and gives 12.5, while at 0 and 1 it still lands on 10 and 20. The value starts slowly and catches up, and no other animator on that clock is affected.

Overshoot is the edge case that matters. Curves that go slightly past 1 and settle back are common for movement, and for positions, sizes and plain floats the extra travel is the whole point, so I do not clamp there. Alpha is different. The constructor throws for ends outside 0 to 1, and a curve must not be a way around that. With ends 0.2 and 1.0 and a curve that returns 1.1 at some moment, the interpolation gives about 1.08, and the animator should return 1.

I clamp alpha to 0 and 1 rather than to the configured start and end. A fade from 0 to 0.5 with an overshooting curve can legitimately reach 0.55 for a moment, and cutting it at 0.5 would flatten the curve the caller asked for. I also clamp only when a curve is present. Today a `t` beyond 1 goes to `Lerp` unaltered and its result goes into the `Float4`, and although such a value is of little use, changing it is not part of this work.

The alpha constructor carries a comment saying that, because start may not exceed end, the animator only raises or holds alpha. With a curve that is no longer strictly true: one that returns `1 - x` runs the range backwards and lowers alpha. I leave the range check and its exception alone, since a range such as (1, 0) should go on throwing for those who depend on it, but the comment has to say that a falling curve can bring alpha down. The comment at the top of the file also describes `t` as simply narrowed, so it needs to mention the optional curve.

The distance animators need no special thought. They still convert both ends to native units, interpolate there and convert back; only the fraction changes. I leave those conversions inside `GetAt` and do not move them to the constructor, because the native scale may depend on state that changes while an animation runs. In `ColorAlphaAnimator` the getter is still called once per `GetAt` and before the curve, so changes to RGB during a fade keep showing as they do now.

One thing still has to be checked: whether `Lerp`, in `MathHelper` and in `Float2`, limits its fraction. If it does, an overshooting curve is flattened at the ends and the alpha clamp merely becomes redundant; nothing breaks, but the overshoot would not be seen. The curve is also called on every `GetAt`, so it should be cheap and free of side effects. An exception thrown inside it simply reaches the caller, which seems right to me.

Tests should pin down first that each animator built the old way gives the same values as before at 0, 0.5 and 1, and that passing null as the curve matches that. Then each type needs one case with a squaring curve, compared with the uncurved animator at the squared progress, which avoids depending on the native scale. For alpha I want a curve that returns 1.1 and one that returns -0.5 on a range from 0 to 1, expecting 1 and 0, a falling curve on a valid range, and a check that (1, 0) throws through both constructors.

@@ -1,6 +1,8 @@
 /*
- * Value animators that map progress t, narrowed to float, to a value between a fixed start and end
- * using Lerp. The distance animators convert both ends to native units, interpolate and convert
+ * Value animators that map progress t to a value between a fixed start and end using Lerp. Each one
+ * can take a curve that reshapes t for that value alone; without one the value changes at a
+ * constant rate. Either way the progress is narrowed to float just before the Lerp.
+ * The distance animators convert both ends to native units, interpolate and convert
  * back. The alpha animator changes only the alpha channel and rereads the colour through its
  * getter on every call, so RGB changes made during the animation still show.
  */
@@ -10,6 +12,19 @@
 
 namespace Priteza.WP.Animations
 {
+  /// <summary>
+  /// Turns the progress of an animation into the fraction that is passed to Lerp.
+  /// </summary>
+  internal static class EasedProgress
+  {
+    public static float At(double t, Func<double, double> easing)
+    {
+      // No curve means constant rate. The float cast comes last and drops double precision, which is
+      // acceptable because progress is a fraction.
+      return (float) (easing == null ? t : easing(t));
+    }
+  }
+
   #region Linear Animators
 
   /// <summary>
@@ -20,17 +35,24 @@
     private readonly Func<Float4> _getter;
     private readonly float _start;
     private readonly float _end;
+    private readonly Func<double, double> _easing;
 
     public ColorAlphaAnimator(Func<Float4> getter, float start, float end)
+      : this(getter, start, end, null)
     {
-      // Both ends must lie in [0, 1] and start may not exceed end, so this animator only raises or
-      // holds alpha. A range such as (1, 0) throws.
+    }
+
+    public ColorAlphaAnimator(Func<Float4> getter, float start, float end, Func<double, double> easing)
+    {
+      // Both ends must lie in [0, 1] and start may not exceed end, so without a curve this animator
+      // only raises or holds alpha. A range such as (1, 0) throws. A falling curve can lower alpha.
       if (start < 0.0f || start > 1.0f || end < 0.0f || end > 1.0f || start > end)
       {
         throw new ArgumentException(string.Format("Invalid range: [{0}, {1}]", start, end));  
       }
 
       _getter = getter;
+      _easing = easing;
       _start = start;
       _end = end;
     }
@@ -40,7 +62,12 @@
       // The colour is fetched at each call rather than stored, so only its alpha comes from this
       // animator.
       var color = _getter();
-      var value = MathHelper.Lerp(_start, _end, (float) t);
+      var value = MathHelper.Lerp(_start, _end, EasedProgress.At(t, _easing));
+      if (_easing != null)
+      {
+        // A curve may overshoot its ends, but alpha has to stay in [0, 1].
+        value = Math.Max(0.0f, Math.Min(1.0f, value));
+      }
       return new Float4(color.RGB(), value);
     }
   }
@@ -49,17 +76,23 @@
   {
     private readonly Float2 _start;
     private readonly Float2 _end;
+    private readonly Func<double, double> _easing;
 
     public Float2LinearAnimator(Float2 start, Float2 end)
+      : this(start, end, null)
+    {
+    }
+
+    public Float2LinearAnimator(Float2 start, Float2 end, Func<double, double> easing)
     {
       _start = start;
       _end = end;
+      _easing = easing;
     }
 
     public Float2 GetAt(double t)
     {
-      // The float cast drops double precision, which is acceptable because t is a fraction.
-      return Float2.Lerp(_start, _end, (float) t);
+      return Float2.Lerp(_start, _end, EasedProgress.At(t, _easing));
     }
   }
 
@@ -67,16 +100,23 @@
   {
     private readonly float _start;
     private readonly float _end;
+    private readonly Func<double, double> _easing;
 
     public FloatLinearAnimator(float start, float end)
+      : this(start, end, null)
+    {
+    }
+
+    public FloatLinearAnimator(float start, float end, Func<double, double> easing)
     {
       _start = start;
       _end = end;
+      _easing = easing;
     }
 
     public float GetAt(double t)
     {
-      return MathHelper.Lerp(_start, _end, (float) t);
+      return MathHelper.Lerp(_start, _end, EasedProgress.At(t, _easing));
     }
   }
 
@@ -84,18 +124,25 @@
   {
     private readonly Distance2 _end;
     private readonly Distance2 _start;
+    private readonly Func<double, double> _easing;
 
     public Length2LinearAnimator(Distance2 start, Distance2 end)
+      : this(start, end, null)
+    {
+    }
+
+    public Length2LinearAnimator(Distance2 start, Distance2 end, Func<double, double> easing)
     {
       _start = start;
       _end = end;
+      _easing = easing;
     }
 
     public Distance2 GetAt(double t)
     {
         // Interpolation happens on the native-unit Float2, and the result is rebuilt from native
         // units.
-        return Distance2.FromNativeUnits(Float2.Lerp(_start.ToNativeUnits(), _end.ToNativeUnits(), (float)t));
+        return Distance2.FromNativeUnits(Float2.Lerp(_start.ToNativeUnits(), _end.ToNativeUnits(), EasedProgress.At(t, _easing)));
     }
   }
 
@@ -103,17 +150,24 @@
   {
     private readonly Distance _end;
     private readonly Distance _start;
+    private readonly Func<double, double> _easing;
 
     public LengthLinearAnimator(Distance start, Distance end)
+      : this(start, end, null)
+    {
+    }
+
+    public LengthLinearAnimator(Distance start, Distance end, Func<double, double> easing)
     {
       _start = start;
       _end = end;
+      _easing = easing;
     }
 
     public Distance GetAt(double t)
     {
         // Same native-unit round trip as above, for a single distance.
-        return Distance.FromNativeUnits(MathHelper.Lerp(_start.ToNativeUnits(), _end.ToNativeUnits(), (float)t));
+        return Distance.FromNativeUnits(MathHelper.Lerp(_start.ToNativeUnits(), _end.ToNativeUnits(), EasedProgress.At(t, _easing)));
     }
   }
 
